Structure comparison probably consults the ignore switches for every object it looks at, so each read should be as short as possible. Today IgnoreSystemObjects and IgnoreServerAndDatabaseInSynonyms reach their option by a different member from the rest of the group, probably an extra step on each access, and nothing enforces that the option behind a switch stays the same one for the life of the group. Every switch should be read and written by the same direct route, to an option that cannot be swapped. Names, defaults and the values callers get must stay as they are.

This group is a thin layer: each public switch is a property over a private BooleanOption, and the option object is the only place where the setting lives. That matters for speed because a comparison probably asks these questions once per database object, sometimes more often, while the settings themselves are written a handful of times before the run. The getter is therefore the part worth keeping minimal, and there is very little in it to trim.

What stands out is that two getters do not take the common route. The comment in IgnoreSystemObjects says that it and the next property go through AsBoolean, whereas the properties above use Value. AsBoolean is probably a convenience member layered over Value, which would make it one more call, or possibly a conversion, on each read. IgnoreSystemObjects is also a likely candidate for a check on every object, so it is an unfortunate one to leave on the longer path. I expect the gain to be small, and I would not promise a measurable figure from this alone.

The obvious stronger move would be to copy each setting into a plain bool and return that. I reject it. The options are registered through the inherited CreateBooleanOption under a key, so the base group probably also reads or writes them by that key, for example when settings are loaded. A bool held here would then go stale without any sign of it. The header comment states that the option objects are the only storage, and I want to keep that property, so the saving has to come from a direct read and not from a second copy.

So both properties go to Value, for get and for set alike. Changing only the getter would be enough for the read path, but then a write would go in through one member and come out through another, which is harder to reason about than either form used consistently. The comment that warns about the difference loses its subject and goes away with it.

The second half concerns the references themselves. The comment on the fields says that each is assigned once in the constructor and that the properties depend on the references staying the same, yet the declarations are plain private fields, so that is only a promise. Marking all sixteen readonly lets the compiler hold it. I do not count on readonly making instance field reads faster; its worth is that the direct read is safe to rely on, because no later method can exchange an option while the registered one lives on elsewhere. I keep the declaration order, since the header already explains that it has no effect.

Take IgnoreSystemObjects set to false and then read. At present the setter stores false through AsBoolean and the getter asks AsBoolean again, giving false. Afterwards the setter stores false through Value and the getter returns Value, again false, without the detour. With IgnoreServerAndDatabaseInSynonyms set to true, the same round trip gives true both ways. The wider Options class forwards to both of these properties, and it needs no change, because their names and their bool type are untouched.

The one point that has to be checked before this goes in is that AsBoolean and Value on BooleanOption mean the same thing. If AsBoolean did something extra, such as raising a notification on set or falling back to a default on get, these two switches would lose it. I think that is unlikely, given that the other switches in the group already work through Value, but a look at BooleanOption settles it.

A test should pin the two switches in both directions: a fresh group reports the same values as before, and setting each to true and to false reads back what was set. It should also confirm that writing one leaves the other alone. The readonly part needs no test, since the compiler rejects any violation. The header comment has to follow, so that it names the readonly fields and the single route through Value.

@@ -2,8 +2,9 @@
  * Groups sixteen switches that tell the structure comparison which differences outside tables to
  * disregard, such as permissions, comments, whitespace, case and system objects. The constructor
  * registers each switch with the inherited CreateBooleanOption under a key equal to its property
- * name. It keeps the returned BooleanOption in a private field. Each public property forwards get
- * and set to that field, so the option objects are the only storage. Fields are declared in a
+ * name. It keeps the returned BooleanOption in a private readonly field. Each public property
+ * forwards get and set straight to the Value of that option, with no copy held here, so the
+ * option objects are the only storage and a read is never stale. Fields are declared in a
  * different order from the constructor calls, which has no effect because none of them has an
  * initializer.
  */
@@ -36,25 +37,25 @@
         }
 
         /// <summary>
-        /// One BooleanOption per switch, each assigned once in the constructor and never replaced
-        /// afterwards. The properties below depend on these references staying the same.
+        /// One BooleanOption per switch, each assigned once in the constructor. The fields are
+        /// readonly because the properties below depend on these references staying the same.
         /// </summary>
-        private BooleanOption IgnoreNewObjectsOption;
-        private BooleanOption IgnoreDatabasePropertiesOption;
-        private BooleanOption IgnorePermissionsOption;
-        private BooleanOption IgnoreANSIOptionsOption;
-        private BooleanOption IgnoreCaseInNamesOption;
-        private BooleanOption IgnoreAuthorizationOption;
-        private BooleanOption IgnoreWithEncryptionOption;
-        private BooleanOption IgnoreExtendedPropertiesOption;
-        private BooleanOption IgnoreCommentsOption;
-        private BooleanOption IgnoreSystemObjectsOption;
-        private BooleanOption IgnoreServerAndDatabaseInSynonymsOption;
-        private BooleanOption IgnoreSpaceOption;
-        private BooleanOption IgnoreCaseOption;
-        private BooleanOption IgnoreInvalidObjectsOption;
-        private BooleanOption IgnoreReplicationTriggersOption;
-        private BooleanOption IgnoreDmlTriggersOrderOption;
+        private readonly BooleanOption IgnoreNewObjectsOption;
+        private readonly BooleanOption IgnoreDatabasePropertiesOption;
+        private readonly BooleanOption IgnorePermissionsOption;
+        private readonly BooleanOption IgnoreANSIOptionsOption;
+        private readonly BooleanOption IgnoreCaseInNamesOption;
+        private readonly BooleanOption IgnoreAuthorizationOption;
+        private readonly BooleanOption IgnoreWithEncryptionOption;
+        private readonly BooleanOption IgnoreExtendedPropertiesOption;
+        private readonly BooleanOption IgnoreCommentsOption;
+        private readonly BooleanOption IgnoreSystemObjectsOption;
+        private readonly BooleanOption IgnoreServerAndDatabaseInSynonymsOption;
+        private readonly BooleanOption IgnoreSpaceOption;
+        private readonly BooleanOption IgnoreCaseOption;
+        private readonly BooleanOption IgnoreInvalidObjectsOption;
+        private readonly BooleanOption IgnoreReplicationTriggersOption;
+        private readonly BooleanOption IgnoreDmlTriggersOrderOption;
 
         /// <summary>
         /// Defaults to false, so new objects take part in the comparison unless this is switched
@@ -116,17 +117,14 @@
 
         public bool IgnoreSystemObjects
         {
-            // Unlike the properties above, this one and the next reach their option through
-            // AsBoolean instead of Value. Any difference between those two BooleanOption members
-            // therefore shows up only in these two properties.
-            get { return IgnoreSystemObjectsOption.AsBoolean; }
-            set { IgnoreSystemObjectsOption.AsBoolean = value; }
+            get { return IgnoreSystemObjectsOption.Value; }
+            set { IgnoreSystemObjectsOption.Value = value; }
         }
 
         public bool IgnoreServerAndDatabaseInSynonyms
         {
-            get { return IgnoreServerAndDatabaseInSynonymsOption.AsBoolean; }
-            set { IgnoreServerAndDatabaseInSynonymsOption.AsBoolean = value; }
+            get { return IgnoreServerAndDatabaseInSynonymsOption.Value; }
+            set { IgnoreServerAndDatabaseInSynonymsOption.Value = value; }
         }
 
         public bool IgnoreSpace
